When a county record is edited, TotalArea and ContractArea are worked out on the server from their parts. The add pages save whatever totals were posted, so a record entered with only its part areas can be stored without matching totals until someone edits it. Both add endpoints, including updates sent to AddModel, should derive these totals too, keeping a posted total when none of its parts is given.

The edit action sets TotalArea to StateOwnedArea plus CollectiveArea, and ContractArea to the sum of ContractStateArea, ContractCollectiveArea, ImmovableArea and NaturalArea, before it calls BLL.Update. The other two places that save a county record have no such step. One inserts newModel directly with InsertAndGetKey. The other branches on StatisticsId, and neither its opening lines nor its condition touch the totals. So the same figures follow the formula or not depending on which page saved them, and the statistics list probably shows the mismatch.

I want one formula, so I move it into a private static helper and call it from all three places. Copying the two sums into the add paths would be shorter, but the four-part contract sum is easy to let drift. In AddModel I call it before the StatisticsId check, so new records and updates are both covered. An update sent there with changed parts needs a fresh total as much as an insert does.

The add paths need one difference from the edit path. Today a caller can post only TotalArea, with no breakdown, and that value goes to the insert as bound. Applying the edit rule as it stands would turn it into 0. The helper therefore takes a flag, keepWithoutParts: when it is true, a total is recomputed only if at least one of its own parts has a value. The two totals are judged separately, so a known contract breakdown does not wipe a TotalArea that was typed in. The edit path passes false and keeps its rule of always recomputing, even to 0.

Take a new record with StateOwnedArea 100, CollectiveArea 50 and no TotalArea. At present it reaches the insert with TotalArea exactly as bound, probably null; with the helper it arrives with 150. A record with TotalArea 80 and both parts null goes in as 80 before and after. If someone posts TotalArea 80 together with StateOwnedArea 100, the part wins and the stored total becomes 100. That is a visible difference for add callers, but it is already what editing the same record gives.

A part posted as 0 has a value, so it counts as given and can produce a total of 0, while a missing part is treated as 0 in the sum. The helper runs inside the existing try blocks and after the null checks, so it needs no guard of its own. Tests should pin down the add paths with all parts, one part and no parts for each total, an AddModel update with a non-zero StatisticsId, and an edit with no parts still giving 0 for both totals. I still have to check whether the add views compute totals in the browser; if they use the same sums, the result should not differ.

@@ -185,6 +185,9 @@
                 try
                 {
                     int result = 0; bool updated = false;
+                    // Runs before the branch below, so new and updated records both get their
+                    // totals.
+                    FillAreaTotals(newModel, true);
                     // A StatisticsId that is 0 or null means a new record; any other value updates
                     // the existing one.
                     if (newModel.StatisticsId == 0 || newModel.StatisticsId == null)
@@ -667,6 +670,7 @@
             {
                 try
                 {
+                    FillAreaTotals(newModel, true);
                     // Inserts only the main record. Child lists on newModel are not saved here,
                     // unlike in AddModel.
                     int result = BLL.InsertAndGetKey(newModel);
@@ -726,6 +730,24 @@
             // A null id or an unknown record gives an empty response.
             return new EmptyResult();
         }
+        /// <summary>
+        /// Computes TotalArea and ContractArea from their parts. A null part counts as 0.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keepWithoutParts">true keeps a posted total when all of its parts are null</param>
+        private static void FillAreaTotals(T_GrassCountyStatistics model, bool keepWithoutParts)
+        {
+            // For example, state-owned 100 with collective null gives TotalArea 100.
+            if (!keepWithoutParts || model.StateOwnedArea.HasValue || model.CollectiveArea.HasValue)
+            {
+                model.TotalArea = model.StateOwnedArea.GetValueOrDefault() + model.CollectiveArea.GetValueOrDefault();
+            }
+            // ContractArea is the sum of four parts. For example, 10 + 20 + null + 5 gives 35.
+            if (!keepWithoutParts || model.ContractStateArea.HasValue || model.ContractCollectiveArea.HasValue || model.ImmovableArea.HasValue || model.NaturalArea.HasValue)
+            {
+                model.ContractArea = model.ContractStateArea.GetValueOrDefault() + model.ContractCollectiveArea.GetValueOrDefault() + model.ImmovableArea.GetValueOrDefault() + model.NaturalArea.GetValueOrDefault();
+            }
+        }
         [System.Web.Mvc.HttpPost]
         public ActionResult Edit(T_GrassCountyStatistics editedmodel)
         {
@@ -733,12 +755,8 @@
             {
                 try
                 {
-                    // Totals are recomputed on the server from their parts, and a null part counts
-                    // as 0. For example, state-owned 100 with collective null gives TotalArea 100.
-                    editedmodel.TotalArea = editedmodel.StateOwnedArea.GetValueOrDefault() + editedmodel.CollectiveArea.GetValueOrDefault();
-                    // ContractArea is the sum of four parts. For example, 10 + 20 + null + 5 gives
-                    // 35.
-                    editedmodel.ContractArea = editedmodel.ContractStateArea.GetValueOrDefault() + editedmodel.ContractCollectiveArea.GetValueOrDefault() + editedmodel.ImmovableArea.GetValueOrDefault() + editedmodel.NaturalArea.GetValueOrDefault();
+                    // An edit always recomputes both totals, even when every part is null.
+                    FillAreaTotals(editedmodel, false);
                     if (BLL.Update(editedmodel))
                     {
                         return Json(new HttpResultModel() { Code = 0, Data = null, Msg = "更新成功！" });
